A talk step that has no pattern files does not survive being saved and loaded. It is written with an empty PatternFileNames attribute, and reading that back gives a list holding one empty name instead of no names. An empty list should load back empty. Loading and saving also each spell out every talk attribute name separately, so one mistyped letter would silently lose a setting. Each name, and the rule for packing several pattern names into one attribute, should be stated once and used in both directions. Existing saved files must load as before, and the saved text must not change.

The loading side and the saving side of this class are meant to mirror each other, but nothing in the code holds them together. OnCreate reads eighteen talk attributes by literal name, and OnSerialize writes the same eighteen by literal name again. The comment at the top of OnSerialize admits the weakness: the names must match the ones read in OnCreate, or a saved element will not load back. That rule lives only in prose, and I want the code to carry it.

A slip here would be quiet. Every read takes a fallback, so a name that differs by one letter between the two methods raises no error. The setting simply comes back as its default: a fidelity threshold of 90 would return as 75, and a volume of 40 as 100. All eighteen names agree today as far as I can compare them, so this half of the work prevents a fault instead of curing one.

The pattern file names are where the two directions really do disagree. When the attribute is absent, OnCreate sets an empty list. OnSerialize joins that list with a vertical bar, and joining nothing gives empty text, so the attribute is written with an empty value. On the next load the attribute is present, so the code takes the other branch and splits its value. Splitting empty text in .NET does not give zero pieces; it gives one piece, which is itself empty.

Here is that case with its values. An element with no PatternFileNames attribute loads as a list with a count of 0 and saves as PatternFileNames="". Loading the saved element gives a count of 1, whose only entry is the empty string. Under the new lines the second load gives a count of 0 again. For contrast, "a.wav|b.wav" gives two entries, a.wav and b.wav, both before and after, and joins back to the same text.

The fault hides well, because a list with one empty name also joins to empty text. However often the step is saved, the XML stays the same, so comparing files shows nothing wrong. Only code that looks at the list itself sees a pattern that nobody configured. A node given that list would probably try to open a file with an empty name, though how it treats such a name still has to be checked.

The smallest cure would be a length check inside the existing branch of OnCreate. I prefer to put splitting and joining side by side as two small private static helpers, with the separator held in one constant. The bug exists because the two halves of one text format sit in different methods, and whoever wrote the join had no reason to think about what the split does with nothing. Next to each other, the special case explains itself: empty text means no names because that is what joining no names produces.

I also considered telling the split to drop empty pieces, which would fix the empty case in one stroke. It would change more than I want, though. A value such as "a.wav|" gives two entries today, the second of them empty, and dropping empties would turn it into one. Somebody may have typed that by hand, and quietly altering the count is not part of this work. So only text of length zero is treated specially, and every other value splits exactly as it does now.

One list cannot be told apart from an empty one. If code sets the list to a single empty name, it still saves as empty text and now loads back with no entries. I accept that, since an empty name is not a usable pattern file and the stored form has no way to express the difference. Likewise a name that contains the vertical bar still loads back as two names, as the comment in OnSerialize already says. Curing that needs an escape rule in the stored form, which is a separate decision.

For the attribute names I choose private constants in the class. A table that pairs each name with a reader and a writer would remove even more repetition, but the settings are strings, whole numbers, flags, durations, a list and an enum, and their conversions differ. Such a table would need a delegate pair for each row and would be harder to follow than the straight run of assignments. Constants keep both methods in their present shape and still turn a misspelt name into a compile error.

Deriving the names from the properties with nameof is tempting, but it is wrong here. The property is DTMFSequence while the attribute is DtmfSequence, DTMFPause is saved as DtmfPauseMs, and SilenceDuration is saved as SilenceDurationSec. It would also tie the stored form to C# names, so that an innocent property rename would break saved files. The constants therefore repeat the attribute texts exactly, and their comment says that saved files depend on them.

What stays put matters as much. The fallbacks in OnCreate keep their values, including 50 and 250 for the two DTMF timings, 5 for the silence and "DTMFSender" for the talk type. The attributes are written in the same order with the same formatting, with milliseconds in the invariant culture and the silence cut to whole seconds. An unrecognised talk type text also behaves as it does now, because I only replace the attribute name in that call.

Callers should hardly notice. PatternFileNames remains a public list of strings and is never null after loading. The JavaScript generator joins that list to build its output, and joining zero names or one empty name both give empty text, so its script for such a step does not change. Code that counts the entries will see 0 where it saw 1 after a reload, which is the intended difference. The comment on the property should say how an empty list is stored, since that is now a promise.

Two comments need mending with this. The one in OnSerialize that warns about matching names should instead say that the names are shared, while keeping its remarks on duplicate attributes and null values, which remain true. The one above the pattern list in OnCreate should say that an absent attribute is treated like an empty one. That treatment lets the two branches collapse into a single call, with the attribute's value or empty text as the argument.

A test should pin the round trip and not the helpers. It should load an element without pattern names, save it, load the result and expect an empty list, then do the same with "a.wav|b.wav" and expect both names in order. A third case with "a.wav|" should still expect two entries. Beyond that, a step with every talk setting moved off its fallback ought to come back unchanged after saving and loading, and the saved attribute names should be compared with literal text, so that a careless change to a constant is caught even though both directions would still agree with each other.

@@ -17,6 +17,31 @@
 {
     public class TalkFactory : NamedCallFlowNodeFactory
     {
+        // Attribute names of a saved talk step. OnCreate and OnSerialize both take them from here,
+        // so loading and saving cannot drift apart. Saved files depend on these texts: renaming a
+        // property must not change them.
+        private const string DtmfSequenceAttribute = @"DtmfSequence";
+        private const string DtmfPauseMsAttribute = @"DtmfPauseMs";
+        private const string DtmfSymbolDurationMsAttribute = @"DtmfSymbolDurationMs";
+        private const string OutOfBandDTMFAttribute = @"OutOfBandDTMF";
+        private const string TextToSpeechTextAttribute = @"TextToSpeechText";
+        private const string TextToSpeechVoiceNameAttribute = @"TextToSpeechVoiceName";
+        private const string TextToSpeechRateAttribute = @"TextToSpeechRate";
+        private const string TextToSpeechVolumeAttribute = @"TextToSpeechVolume";
+        private const string FileNameToSendAttribute = @"FileNameToSend";
+        private const string LoopPlaybackAttribute = @"LoopPlayback";
+        private const string FileNameToRecordAttribute = @"FileNameToRecord";
+        private const string PatternFileNameAttribute = @"PatternFileName";
+        private const string PatternFileNamesAttribute = @"PatternFileNames";
+        private const string TalkTypeAttribute = @"TalkType";
+        private const string SilenceDurationSecAttribute = @"SilenceDurationSec";
+        private const string FidelityThresholdAttribute = @"FidelityThreshold";
+        private const string SkipDTMFAttribute = @"SkipDTMF";
+        private const string SkipSilenceAttribute = @"SkipSilence";
+
+        // Stands between the names inside the PatternFileNames attribute.
+        private const char PatternFileNameSeparator = '|';
+
         /// <summary>
         /// Passed only to the WaitForPrompt, WaitForPrompt2 and WaitForPrompts nodes; when the
         /// attribute is absent it is read as 75.
@@ -66,7 +91,11 @@
         /// <summary>The pattern file name, which is being compared with voice being recorded</summary>
         public string PatternFileName { get; set; }
 
-        /// <summary>The pattern file names, which are being compared with voice being recorded</summary>
+        /// <summary>
+        /// The pattern file names, which are being compared with voice being recorded. Saved as one
+        /// attribute with '|' between the names; an empty list is saved as empty text and loads
+        /// back empty.
+        /// </summary>
         public List<string> PatternFileNames { get; set; }
 
         /// <summary>The type of talk being run</summary>
@@ -84,78 +113,94 @@
             // shown when it is absent.
             base.OnCreate(parent_element);
 
-            DTMFSequence = GetStringFromElement(parent_element, @"", @"DtmfSequence");
+            DTMFSequence = GetStringFromElement(parent_element, @"", DtmfSequenceAttribute);
             // Pause and symbol length are read as millisecond doubles; a missing DtmfPauseMs gives
             // 50 ms and a missing DtmfSymbolDurationMs gives 250 ms.
-            DTMFPause = System.TimeSpan.FromMilliseconds(ParseDoubleFromElement(parent_element, 50, @"DtmfPauseMs"));
-            DTMFSymbolDuration = System.TimeSpan.FromMilliseconds(ParseDoubleFromElement(parent_element, 250, @"DtmfSymbolDurationMs"));
-            OutOfBandDTMF = ParseBoolFromElement(parent_element, false, @"OutOfBandDTMF");
-            TextToSpeechText = GetStringFromElement(parent_element, @"", @"TextToSpeechText");
-            TextToSpeechVoiceName = GetStringFromElement(parent_element, @"", @"TextToSpeechVoiceName");
-            TextToSpeechRate = ParseIntFromElement(parent_element, 0, @"TextToSpeechRate");
-            TextToSpeechVolume = ParseIntFromElement(parent_element, 100, @"TextToSpeechVolume");
-            FileNameToSend = GetStringFromElement(parent_element, @"", @"FileNameToSend");
-            LoopPlayback = ParseBoolFromElement(parent_element, true, @"LoopPlayback");
-            FileNameToRecord = GetStringFromElement(parent_element, @"", @"FileNameToRecord");
-            PatternFileName = GetStringFromElement(parent_element, @"", @"PatternFileName");
+            DTMFPause = System.TimeSpan.FromMilliseconds(ParseDoubleFromElement(parent_element, 50, DtmfPauseMsAttribute));
+            DTMFSymbolDuration = System.TimeSpan.FromMilliseconds(ParseDoubleFromElement(parent_element, 250, DtmfSymbolDurationMsAttribute));
+            OutOfBandDTMF = ParseBoolFromElement(parent_element, false, OutOfBandDTMFAttribute);
+            TextToSpeechText = GetStringFromElement(parent_element, @"", TextToSpeechTextAttribute);
+            TextToSpeechVoiceName = GetStringFromElement(parent_element, @"", TextToSpeechVoiceNameAttribute);
+            TextToSpeechRate = ParseIntFromElement(parent_element, 0, TextToSpeechRateAttribute);
+            TextToSpeechVolume = ParseIntFromElement(parent_element, 100, TextToSpeechVolumeAttribute);
+            FileNameToSend = GetStringFromElement(parent_element, @"", FileNameToSendAttribute);
+            LoopPlayback = ParseBoolFromElement(parent_element, true, LoopPlaybackAttribute);
+            FileNameToRecord = GetStringFromElement(parent_element, @"", FileNameToRecordAttribute);
+            PatternFileName = GetStringFromElement(parent_element, @"", PatternFileNameAttribute);
 
             // One attribute holds several names separated by '|', so "a.wav|b.wav" becomes two
-            // entries. When the attribute is absent the list is set empty rather than null, giving
-            // string.Join in OnSerialize a list to work on.
-            XAttribute name = parent_element.Attribute(@"PatternFileNames");
-            if (null != name)
-            {
-                var sFileNames = name.Value;
-                PatternFileNames = sFileNames.Split('|').ToList();
-            }
-            else
-            {
-                PatternFileNames = new List<string>();
-            }
-
-            SilenceDuration = System.TimeSpan.FromSeconds(ParseIntFromElement(parent_element, 5, @"SilenceDurationSec"));
-            FidelityThreshold = ParseIntFromElement(parent_element, 75, @"FidelityThreshold");
-            SkipDTMF = ParseBoolFromElement(parent_element, false, @"SkipDTMF");
-            SkipSilence = ParseBoolFromElement(parent_element, false, @"SkipSilence");
+            // entries. An absent attribute is read like an empty one: the list is set empty rather
+            // than null, giving OnSerialize a list to join.
+            XAttribute pattern_names = parent_element.Attribute(PatternFileNamesAttribute);
+            PatternFileNames = SplitPatternFileNames(null != pattern_names ? pattern_names.Value : string.Empty);
+
+            SilenceDuration = System.TimeSpan.FromSeconds(ParseIntFromElement(parent_element, 5, SilenceDurationSecAttribute));
+            FidelityThreshold = ParseIntFromElement(parent_element, 75, FidelityThresholdAttribute);
+            SkipDTMF = ParseBoolFromElement(parent_element, false, SkipDTMFAttribute);
+            SkipSilence = ParseBoolFromElement(parent_element, false, SkipSilenceAttribute);
 
             // When the TalkType attribute is missing, the string "DTMFSender" is parsed, which
             // yields that mode.
             var mode = TalkType.DTMFSender;
-            System.Enum.TryParse(GetStringFromElement(parent_element, @"DTMFSender", @"TalkType"), out mode);
+            System.Enum.TryParse(GetStringFromElement(parent_element, @"DTMFSender", TalkTypeAttribute), out mode);
             TalkType = mode;
         }
 
         protected override void OnSerialize(XElement parent_element)
         {
-            // The attribute names here must match the ones read in OnCreate, or a saved element
-            // will not load back. XElement.Add throws if an attribute name is added twice, and
+            // The attribute names are the same constants that OnCreate reads with, so a saved
+            // element loads back. XElement.Add throws if an attribute name is added twice, and
             // XAttribute throws on a null value, so every string property must be non-null by this
             // point.
             base.OnSerialize(parent_element);
 
-            parent_element.Add(new XAttribute(@"DtmfSequence", DTMFSequence));
+            parent_element.Add(new XAttribute(DtmfSequenceAttribute, DTMFSequence));
             // Milliseconds are written with the invariant culture so the decimal separator does
             // not depend on the machine's locale; a 100 ms pause is written as "100".
-            parent_element.Add(new XAttribute(@"DtmfPauseMs", DTMFPause.TotalMilliseconds.ToString(CultureInfo.InvariantCulture)));
-            parent_element.Add(new XAttribute(@"DtmfSymbolDurationMs", DTMFSymbolDuration.TotalMilliseconds.ToString(CultureInfo.InvariantCulture)));
-            parent_element.Add(new XAttribute(@"OutOfBandDTMF", OutOfBandDTMF));
-            parent_element.Add(new XAttribute(@"TextToSpeechText", TextToSpeechText));
-            parent_element.Add(new XAttribute(@"TextToSpeechVoiceName", TextToSpeechVoiceName));
-            parent_element.Add(new XAttribute(@"TextToSpeechRate", TextToSpeechRate));
-            parent_element.Add(new XAttribute(@"TextToSpeechVolume", TextToSpeechVolume));
-            parent_element.Add(new XAttribute(@"FileNameToSend", FileNameToSend));
-            parent_element.Add(new XAttribute(@"LoopPlayback", LoopPlayback));
-            parent_element.Add(new XAttribute(@"FileNameToRecord", FileNameToRecord));
-            parent_element.Add(new XAttribute(@"PatternFileName", PatternFileName));
+            parent_element.Add(new XAttribute(DtmfPauseMsAttribute, DTMFPause.TotalMilliseconds.ToString(CultureInfo.InvariantCulture)));
+            parent_element.Add(new XAttribute(DtmfSymbolDurationMsAttribute, DTMFSymbolDuration.TotalMilliseconds.ToString(CultureInfo.InvariantCulture)));
+            parent_element.Add(new XAttribute(OutOfBandDTMFAttribute, OutOfBandDTMF));
+            parent_element.Add(new XAttribute(TextToSpeechTextAttribute, TextToSpeechText));
+            parent_element.Add(new XAttribute(TextToSpeechVoiceNameAttribute, TextToSpeechVoiceName));
+            parent_element.Add(new XAttribute(TextToSpeechRateAttribute, TextToSpeechRate));
+            parent_element.Add(new XAttribute(TextToSpeechVolumeAttribute, TextToSpeechVolume));
+            parent_element.Add(new XAttribute(FileNameToSendAttribute, FileNameToSend));
+            parent_element.Add(new XAttribute(LoopPlaybackAttribute, LoopPlayback));
+            parent_element.Add(new XAttribute(FileNameToRecordAttribute, FileNameToRecord));
+            parent_element.Add(new XAttribute(PatternFileNameAttribute, PatternFileName));
             // Uses the same '|' separator that OnCreate splits on, so a file name containing '|'
             // would load back as two names.
-            parent_element.Add(new XAttribute(@"PatternFileNames", string.Join("|", PatternFileNames)));
+            parent_element.Add(new XAttribute(PatternFileNamesAttribute, JoinPatternFileNames(PatternFileNames)));
             // The enum is written by its name, which is the form the TryParse in OnCreate reads.
-            parent_element.Add(new XAttribute(@"TalkType", TalkType));
-            parent_element.Add(new XAttribute(@"SilenceDurationSec", (int) SilenceDuration.TotalSeconds));
-            parent_element.Add(new XAttribute(@"FidelityThreshold", FidelityThreshold.ToString()));
-            parent_element.Add(new XAttribute(@"SkipDTMF", SkipDTMF));
-            parent_element.Add(new XAttribute(@"SkipSilence", SkipSilence));
+            parent_element.Add(new XAttribute(TalkTypeAttribute, TalkType));
+            parent_element.Add(new XAttribute(SilenceDurationSecAttribute, (int) SilenceDuration.TotalSeconds));
+            parent_element.Add(new XAttribute(FidelityThresholdAttribute, FidelityThreshold.ToString()));
+            parent_element.Add(new XAttribute(SkipDTMFAttribute, SkipDTMF));
+            parent_element.Add(new XAttribute(SkipSilenceAttribute, SkipSilence));
+        }
+
+        /// <summary>
+        /// Turns the text of the PatternFileNames attribute into the list of names. Empty text
+        /// means no names, because that is what JoinPatternFileNames makes of an empty list.
+        /// </summary>
+        private static List<string> SplitPatternFileNames(string text)
+        {
+            // Splitting empty text would give one empty name instead of none. Any other text is
+            // split as it stands, so "a.wav|" still gives two entries.
+            if (text.Length == 0)
+            {
+                return new List<string>();
+            }
+            return text.Split(PatternFileNameSeparator).ToList();
+        }
+
+        /// <summary>
+        /// Turns the list of names into the text of the PatternFileNames attribute, the reverse of
+        /// SplitPatternFileNames.
+        /// </summary>
+        private static string JoinPatternFileNames(List<string> file_names)
+        {
+            return string.Join(PatternFileNameSeparator.ToString(), file_names);
         }
 
         public override CallFlowNode Create(CallFlowContext ctx)
